The tuning panel has no way to back out of a session. Every slider and toggle writes straight to GS the moment it moves, so an experiment with chi, duration or score values sticks. The only way back is to remember the old numbers and drag each slider to them again. I want the panel to remember what the values were when it opened. It should offer a revert that restores them (stored values, sliders, labels and the shown or hidden sections), a cancel that reverts and closes, a close that keeps the changes, and a way to ask whether anything differs from the opening state.

The panel's contract is simple: each handler reads its control, casts or copies the value, saves it with GS.saveInt or GS.saveBool, and slider handlers refresh their label. displayTestPanel loads every stored value into its control and then calls the matching handler by hand. The comment above it explains why: setting a Slider to its current value raises no event, so the label would stay stale. The comment also notes that the call saves the same value back. The panel has no memory of its own. Once a handler has run, GS holds the new value, and the previous value exists nowhere.

For a tuning panel that is the awkward part. The point of such a panel is to try things, such as raising the fighter's chi requirement or switching the wizard combo decrease on to see how it plays. There is no cancel, so a failed experiment can only be undone by hand. Take a stored fighter chi value of 10. Today, opening the panel shows "10". Dragging to 12 runs sliderFunction_Fight_Chi_FullValue, which saves 12 and shows "12". From then on GS answers 12 and nothing in the class knows it was ever 10. With fourteen values spread over two dependent sections, restoring by hand is error prone.

What I want is a baseline taken when the panel opens, plus operations built on it. I record the values from GS, not from the controls, so the baseline is what the game actually had stored before the panel touched anything. That distinction matters because displayTestPanel's own loading saves values back through the handlers. Recording after loading would capture whatever the controls turned the stored values into, for example a truncated or range-limited number. Recording before loading captures the real starting point.

To reuse the loading logic I split displayTestPanel in two. The existing body, which loads each control and calls its handler in the established order, becomes a private loadControls. displayTestPanel becomes three steps: take the snapshot, load the controls, activate the game object. The order inside the loading code stays exactly as it is. That includes the rule from the existing comment that ToggleSkillUseMonsterScore's handler runs before the dependent score sliders are loaded. Callers see the same behaviour: after displayTestPanel, Text_Chi_Min still shows the stored minimum and the score sliders are still active when the monster-score flag is on.

For the snapshot itself I use one private field per value, eleven ints and three bools, plus a hasSnapshot flag. A dictionary keyed by the GS constants is tempting, but I do not want to depend on what type those constants are. The file also spells out every control explicitly, so named fields match its style and keep each key paired visibly with its value. takeSnapshot reads each key with the same GS.getInt and GS.getBool calls the panel already uses.

Reverting writes every snapshot value back with GS.saveInt and GS.saveBool and then calls loadControls. Reloading is the important part. Only writing to GS would leave sliders, labels and the visibility of the two dependent sections showing the abandoned values. Running the normal loading path makes the toggle handlers show or hide textAry01, textAry02 and their sliders again, and makes every label match. Loading again saves each value through its handler. Those are the values just restored, so after revert GS matches what the panel showed when it opened.

Revert does nothing when no snapshot exists, for example when it is called before the panel was ever displayed. In that case there is nothing sensible to restore, and writing zeros and falses into GS would be far worse than doing nothing.

Three public operations use the snapshot. revertTestPanel restores and leaves the panel open, which suits a "Revert" button. cancelTestPanel reverts, drops the snapshot and deactivates the panel. closeTestPanel keeps whatever is in GS, drops the snapshot and deactivates the panel. Dropping the snapshot on close means a stray revert after closing cannot reach back into an old session. hasUnsavedChanges compares the current GS values with the snapshot and returns false when there is none. A caller can use it to enable a revert button or to ask for confirmation before closing. It reads GS rather than the controls, because GS is what the game uses.

One design question is what happens when displayTestPanel is called while a snapshot already exists. I always take a fresh snapshot. The panel is probably also hidden directly with SetActive(false) in places that bypass closeTestPanel; the scene setup deactivates it right after creating it, and other code may too. If the old baseline survived such a close, the next session could revert to values from long ago, which would be surprising. Treating each display as the start of a new session is the predictable rule.

Continuing the earlier example under the new code: stored fighter chi is 10. Opening records 10 and shows "10". Dragging to 12 saves 12, and hasUnsavedChanges now returns true. cancelTestPanel writes 10 back, reloads the slider so that Text_Fight_Chi_FullValue reads "10", and deactivates the panel. Afterwards GS.getInt for GV_INT_SKILL_NEED_CHI_FIGHT returns 10. In a second case, switching ToggleSkillUseMonsterScore off hides the score labels and sliders and saves false. revertTestPanel saves true again, and the toggle handler inside loadControls shows the labels and sliders again. Choosing closeTestPanel instead keeps 12, or false, in GS, as happens today.

The individual slider and toggle handlers stay untouched. Their names are what the scene's UI events are probably wired to, and tests call them directly, so they keep their signatures and their save-immediately behaviour. The new operations are additions on top. The existing test sequence (display, set the fight chi slider to 12, call its handler, switch the monster-score toggle off) still produces the same GS values and control states it checks. The class summary gains a sentence about the remembered baseline, and the loading comment now says the code is shared with the revert path, so neither comment becomes misleading.

A test should cover the cases above. After displayTestPanel, changing the fight chi slider to 12 and calling its handler should make hasUnsavedChanges true. cancelTestPanel should then leave GS at the original value, the label at the original text, hasUnsavedChanges false and the panel inactive. A second case turns ToggleSkillUseMonsterScore off, calls revertTestPanel, and checks that the flag is true again and that textAry01 entries and slider_Wizard_SkillScore are active again. A third calls closeTestPanel after a change and confirms that the new value is kept and that a later revertTestPanel has no effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tuning panel. Every slider and toggle handler writes its value straight to GS, so changes
-/// persist immediately.
+/// persist immediately. Opening the panel records the values it starts from, so a session can
+/// be reverted or cancelled back to that state, or closed keeping the changes.
 /// </summary>
 public class panel_test_function : MonoBehaviour {
     public Text Text_Fight_Chi_FullValue;
@@ -40,13 +41,40 @@
 
     public Toggle ToggleWizardSkillGetChi;
 
+    // Values as they stood in GS when displayTestPanel last opened the panel.
+    private bool hasSnapshot;
+    private int snapFightChiFullValue;
+    private int snapFightSkillDuration;
+    private int snapShamanChiFullValue;
+    private int snapShamanSkillDuration;
+    private int snapWizardChiFullValue;
+    private bool snapSkillUseMonsterScore;
+    private int snapFighterSkillScore;
+    private int snapShamanSkillScore;
+    private int snapWizardSkillScore;
+    private bool snapWizardComboDecreaseChi;
+    private int snapPerCombo;
+    private int snapChiUnit;
+    private int snapChiMin;
+    private bool snapWizardSkillGetChi;
+
+
+    /// <summary>
+    /// Records the stored values as the session's starting point, loads them into the controls
+    /// and shows the panel. Each call starts a new session with a fresh starting point.
+    /// </summary>
+    public void displayTestPanel() {
+        takeSnapshot();
+        loadControls();
+        gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Each value is loaded into its control, then its handler is called explicitly. Setting a
     /// Slider to its current value raises no change event, so without the call the label would stay
-    /// stale. The call also saves the same value back.
-    /// </summary>
-    public void displayTestPanel() {
+    /// stale. The call also saves the same value back. Shared by displayTestPanel and the revert path.
+    /// </summary>
+    private void loadControls() {
         slider_Fight_Chi_FullValue.value=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_FIGHT);
         sliderFunction_Fight_Chi_FullValue();
 
@@ -90,8 +118,76 @@
 
         ToggleWizardSkillGetChi.isOn=GS.getBool(GS.GV_BOOL_WIZARD_SKILL_GIVE_CHI);
         toggleFunctionWizardSkillGetChi();
-
-        gameObject.SetActive(true);
+    }
+
+    private void takeSnapshot() {
+        snapFightChiFullValue=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_FIGHT);
+        snapFightSkillDuration=GS.getInt(GS.GV_INT_SKILL_DURATION_FIGHT);
+        snapShamanChiFullValue=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_SHAMAN);
+        snapShamanSkillDuration=GS.getInt(GS.GV_INT_SKILL_DURATION_SHAMAN);
+        snapWizardChiFullValue=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_WIZARD);
+        snapSkillUseMonsterScore=GS.getBool(GS.GV_BOOL_SKILL_USE_MONSTER_SCORE);
+        snapFighterSkillScore=GS.getInt(GS.DB_INT_CLASS_FIGHTER_SKILL_WEIGHT);
+        snapShamanSkillScore=GS.getInt(GS.DB_INT_CLASS_SHAMEN_SKILL_WEIGHT);
+        snapWizardSkillScore=GS.getInt(GS.GV_INT_SKILL_USE_DEFINE_SCORE_WIZARD);
+        snapWizardComboDecreaseChi=GS.getBool(GS.GV_BOOL_WIZARD_CHI_COMBO_SW);
+        snapPerCombo=GS.getInt(GS.GV_INT_WIZARD_CHI_COMBO);
+        snapChiUnit=GS.getInt(GS.GV_INT_WIZARD_CHI_UNIT);
+        snapChiMin=GS.getInt(GS.GV_INT_WIZARD_MIN_CHI);
+        snapWizardSkillGetChi=GS.getBool(GS.GV_BOOL_WIZARD_SKILL_GIVE_CHI);
+        hasSnapshot=true;
+    }
+
+    /// <summary>
+    /// Writes the values recorded when the panel opened back to GS, then reloads every control
+    /// so sliders, labels and the dependent sections match them. Does nothing without a snapshot.
+    /// </summary>
+    public void revertTestPanel() {
+        if(!hasSnapshot) {
+            return;
+        }
+
+        GS.saveInt(snapFightChiFullValue,GS.GV_INT_SKILL_NEED_CHI_FIGHT);
+        GS.saveInt(snapFightSkillDuration,GS.GV_INT_SKILL_DURATION_FIGHT);
+        GS.saveInt(snapShamanChiFullValue,GS.GV_INT_SKILL_NEED_CHI_SHAMAN);
+        GS.saveInt(snapShamanSkillDuration,GS.GV_INT_SKILL_DURATION_SHAMAN);
+        GS.saveInt(snapWizardChiFullValue,GS.GV_INT_SKILL_NEED_CHI_WIZARD);
+        GS.saveBool(snapSkillUseMonsterScore,GS.GV_BOOL_SKILL_USE_MONSTER_SCORE);
+        GS.saveInt(snapFighterSkillScore,GS.DB_INT_CLASS_FIGHTER_SKILL_WEIGHT);
+        GS.saveInt(snapShamanSkillScore,GS.DB_INT_CLASS_SHAMEN_SKILL_WEIGHT);
+        GS.saveInt(snapWizardSkillScore,GS.GV_INT_SKILL_USE_DEFINE_SCORE_WIZARD);
+        GS.saveBool(snapWizardComboDecreaseChi,GS.GV_BOOL_WIZARD_CHI_COMBO_SW);
+        GS.saveInt(snapPerCombo,GS.GV_INT_WIZARD_CHI_COMBO);
+        GS.saveInt(snapChiUnit,GS.GV_INT_WIZARD_CHI_UNIT);
+        GS.saveInt(snapChiMin,GS.GV_INT_WIZARD_MIN_CHI);
+        GS.saveBool(snapWizardSkillGetChi,GS.GV_BOOL_WIZARD_SKILL_GIVE_CHI);
+
+        loadControls();
+    }
+
+    /// <summary>
+    /// True when any stored value differs from the one recorded when the panel opened.
+    /// False when there is no snapshot.
+    /// </summary>
+    public bool hasUnsavedChanges() {
+        if(!hasSnapshot) {
+            return false;
+        }
+
+        return snapFightChiFullValue!=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_FIGHT)
+            || snapFightSkillDuration!=GS.getInt(GS.GV_INT_SKILL_DURATION_FIGHT)
+            || snapShamanChiFullValue!=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_SHAMAN)
+            || snapShamanSkillDuration!=GS.getInt(GS.GV_INT_SKILL_DURATION_SHAMAN)
+            || snapWizardChiFullValue!=GS.getInt(GS.GV_INT_SKILL_NEED_CHI_WIZARD)
+            || snapSkillUseMonsterScore!=GS.getBool(GS.GV_BOOL_SKILL_USE_MONSTER_SCORE)
+            || snapFighterSkillScore!=GS.getInt(GS.DB_INT_CLASS_FIGHTER_SKILL_WEIGHT)
+            || snapShamanSkillScore!=GS.getInt(GS.DB_INT_CLASS_SHAMEN_SKILL_WEIGHT)
+            || snapWizardSkillScore!=GS.getInt(GS.GV_INT_SKILL_USE_DEFINE_SCORE_WIZARD)
+            || snapWizardComboDecreaseChi!=GS.getBool(GS.GV_BOOL_WIZARD_CHI_COMBO_SW)
+            || snapPerCombo!=GS.getInt(GS.GV_INT_WIZARD_CHI_COMBO)
+            || snapChiUnit!=GS.getInt(GS.GV_INT_WIZARD_CHI_UNIT)
+            || snapChiMin!=GS.getInt(GS.GV_INT_WIZARD_MIN_CHI)
+            || snapWizardSkillGetChi!=GS.getBool(GS.GV_BOOL_WIZARD_SKILL_GIVE_CHI);
     }
 
     public void sliderFunction_Fight_Chi_FullValue() {
@@ -201,4 +297,22 @@
         bool value=ToggleWizardSkillGetChi.isOn;
         GS.saveBool(value,GS.GV_BOOL_WIZARD_SKILL_GIVE_CHI);
     }
+
+    /// <summary>
+    /// Reverts the session to the values recorded when the panel opened, then hides the panel.
+    /// </summary>
+    public void cancelTestPanel() {
+        revertTestPanel();
+        hasSnapshot=false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the panel keeping every change already saved to GS. A later revert has no effect
+    /// until the panel is displayed again.
+    /// </summary>
+    public void closeTestPanel() {
+        hasSnapshot=false;
+        gameObject.SetActive(false);
+    }
 }
